When a fade ends, particles stay alive in the system with whatever alpha they last received, and a fade time of zero leaves them fully visible. Let each fading object optionally have its remaining particles removed once the fade time is over. Existing objects must behave as now.

The loop in FadeOutCoroutine runs while dstTime is ahead of Time.time, and after the last pass the coroutine simply ends. Nothing is done to the particles at that point, so they keep the state from the last SetParticles call until something else removes them, probably their own lifetime. The final pass always happens before dstTime, so the fade is never written at its full extent, and at a low frame rate the remainder can probably be seen.

Take a _fadeTime of 1 with the loop starting at time 10 and frames at 10, 10.5 and 11. Passes run at 10 and 10.5, and at 11 the condition is false, so the last write belongs to the halfway point and stays. With a _fadeTime of 0, dstTime equals startTime, no pass runs and the particles are untouched. With the new option on, the first case removes the particles at 11, and the second removes them as soon as the start delay has passed. With it off, both end as they do today.

I considered one more pass at full fade after the loop, but that would change every existing object and would still keep invisible particles alive. Clearing the system deals with both the remainder and the leftover particles. It has to be a choice, because some effects may rely on particles outliving the fade, so the serialized flag defaults to false. I pass false to Clear because GetParticles and SetParticles work on this one system only; child systems are not faded here and should not vanish with it.

The comment above the loop says a zero fade time leaves the particles untouched, which now holds only with the option off, so it needs rewording. If the system is played again during a fade, the new particles are cleared too, which the field's comment should make clear. A play mode test should pin down a particle count of zero after the fade with the option on, for both a positive and a zero fade time, and surviving long-lived particles with it off.

@@ -13,6 +13,9 @@
     {
         [SerializeField] protected float _fadeTime;
         [SerializeField] protected float _startDelay;
+        // When set, every particle still alive in this system at the end of the fade time is removed,
+        // including any emitted during the fade. Child systems keep their particles.
+        [SerializeField] protected bool _clearWhenFaded = false;
 
         private ParticleSystem _particleSystem;
         private ParticleSystem.Particle[] _particles;
@@ -55,8 +58,8 @@
     
             float startTime = Time.time;
             float dstTime = startTime + _fadeTime;
-            // The loop runs only while the end time is ahead, so a fade time of zero leaves the
-            // particles untouched.
+            // The loop runs only while the end time is ahead, so a fade time of zero skips it. The
+            // particles are then left untouched, unless _clearWhenFaded removes them below.
             while (dstTime > Time.time)
             {
                 int count = _particleSystem.GetParticles(_particles);
@@ -78,6 +81,13 @@
                 _particleSystem.SetParticles(_particles, count);
                 yield return null;
             }
+
+            // The last pass runs before the end time, so particles can be left with some alpha.
+            // Only this system is cleared, because the loop does not fade child systems.
+            if (_clearWhenFaded)
+            {
+                _particleSystem.Clear(false);
+            }
         }
     }
 }
